A09 in PRR01SPEC prices the record, clears the obram sides, sets icolor and picks the war_il_nosne default, all in one long body. A maintainer who needs to change one of these jobs has to read through the others first. The war_il_nosne part also reads the bearing bar's indek from mg_slin for every new record with a bar, even when oczkox or rodzaj already rules the bar out. Each job should be readable on its own, and the bar should be looked up only when it can affect the result. Saved values and the order of saves must stay as they are.

A09 does several jobs in one body. After PRR02SPEC has run, it reads the master's settings into TM and the record's ids into TGr, and it prices the record when typ_kalk is 1. It then clears the obram fields, sets icolor to 12 and handles the war_il_nosne default. The only boundaries between these jobs are comments and closing braces.

The price block shows the cost of this best. Its opening condition, Coalesce(TM[0], 0) == 1, stands directly above a body that is not indented any deeper, and its closing brace sits at the same column as the brace of the IsSelect block just before it. A reader has to count braces to learn that the obram part runs for every typ_kalk and not only for 1. That is an easy mistake to make when changing either part.

The war_il_nosne part has a different weakness, which is the order of its tests. Once T[1] is not 0, it queries mg_slin for the second part of indek, and only afterwards does it check that rodzaj is not RK and that oczkox is 22. Both of those values are already in T before the query is sent. For an RK record, or for any other oczkox, the query therefore cannot change what is saved.

I want A09 to read as a sequence of steps: price the record if typ_kalk is 1, clear the obram sides, set icolor, then apply the war_il_nosne default. The price, the obram sides and the default each get a private method named after A09. I leave the icolor save in A09, because a single SaveField call gains nothing from a method of its own. The price condition also stays in A09, so the sequence itself shows when pricing happens.

The order of the saves matters more than the layout. Today the price is saved first, then the obram fields are cleared, then icolor is saved, and only after that does IsNewRecord run. SaveField could influence what IsNewRecord answers, and I do not want to depend on it being harmless. So the call that sets icolor stays between the obram step and the default step, and IsNewRecord is still asked inside the default step, after icolor has been saved.

I considered passing TM and TGr to the new methods as arguments. The class already keeps its working values in shared names such as TM, TGr, TC and CENA, and parameters for only two of them would mix two styles. I keep the shared names and say in comments that A09 fills them before the calls. I also add a comment on the TGr indices, because TGr[0] to TGr[3] are now used at some distance from the line that reads them, and TGr[4] is the record id.

The four obram tests could become a loop that builds field names from gora, dol, lewa and prawa. I decide against it, because the full names would then no longer turn up in a text search. The repetition is short and the pairing of each side is plain to see. Those lines only need a method around them.

For the lookup, I move the tests on oczkox and rodzaj into the condition that guards the query. The test on T[1] stays first, so a record whose bar id is 0 is still turned away by the same comparison as before. After the query, only two checks remain: the result must not be empty, and it must equal the string "3". The separate rule for oczkox 21 stands before this and stays as it is, so it still saves 3 for any rodzaj, RK included.

Take a new record with oczkox 33, a bar id that is not 0 and a rodzaj other than RK. Today the query runs, TN is filled, and the test for 22 then fails, so nothing is saved. With the new condition the test for 22 fails first, no query is sent, and again nothing is saved. A record with oczkox 22 and rodzaj RK goes the same way: today it pays for a query whose answer is ignored, and afterwards it does not.

Now take oczkox 22, a rodzaj other than RK and a bar whose indek is 30x3. Both versions run the query, get "3" from split_part and save 3 to war_il_nosne. If the second part of indek is something else, such as "4", or is empty, neither version saves anything. The rule itself is therefore unchanged, and only the moment at which it is evaluated moves.

One side effect remains. When the query is skipped, TN keeps its earlier content and the last command in slot 0 is the earlier one. Other numbered methods of the class probably fill TN before they read it, but that still has to be checked. I also expect RunAlgor to find its target by number, so private methods with a longer name should not get in its way. A09 keeps its public signature, and the callers that I know of only refer to PRR01SPEC as a string, in GridRefresh and ReadFieldPanel.

A test should pin the sequence of SaveField calls for a record with typ_kalk 1 and for one with another typ_kalk, with at least one bortnica side set in both, so that it proves the obram step does not depend on pricing. For new records it should cover oczkox 21 with RK, oczkox 22 with RK, oczkox 22 with another rodzaj and a bar of 30x3, and an oczkox that is neither 21 nor 22. In the second and fourth cases it should also assert that mg_slin is not queried. An existing record should keep its war_il_nosne throughout.

@@ -4,7 +4,8 @@
  * typ_kalk is 1, it passes the master's pricing settings and the record's mesh, bar and coating
  * fields to kraty.cena_cennik and stores the returned price. It then clears each obram side whose
  * bortnica side is set and sets icolor to 12. For new records only, it may default war_il_nosne to
- * 3 from oczkox and the bearing bar's indek.
+ * 3 from oczkox and the bearing bar's indek. A09 reads the shared settings and runs the steps in
+ * order; the price, the obram sides and the war_il_nosne default have private methods of their own.
  */
 namespace QualaTro.Algor.M1.CalleMex {
     using QualaTro.Algor;
@@ -22,11 +23,23 @@
             RunAlgor("PRR02SPEC",9);
 
             // TM indices follow the argument order: TM[3] is the currency id and TM[4] the
-            // price-list kind.
+            // price-list kind. TGr[0] to TGr[3] are the bortnica ids for gora, dol, lewa and prawa,
+            // and TGr[4] is the record id. A09Cena reads both arrays and A09Obram reads TGr, so
+            // they are filled before the calls below.
             TM = ReadFieldMaster("typ_kalk","id_kontr_perso","typ_cennik","id_ks_waluta","cennik_kontr_rodzaj");
             TGr = ReadField("id_mg_slin_bortnica_gora","id_mg_slin_bortnica_dol","id_mg_slin_bortnica_lewa","id_mg_slin_bortnica_prawa","id");
             // Coalesce turns a null typ_kalk into 0, so pricing runs only when it is exactly 1.
-            if(Coalesce(TM[0], 0) == 1){
+            if(Coalesce(TM[0], 0) == 1)
+                A09Cena();
+            A09Obram();
+            SaveField("icolor",12);
+            A09WarIlNosne();
+        }
+
+        // Asks kraty.cena_cennik for the price of the record and stores it. The master's settings
+        // come from TM and the ids from TGr, which A09 fills beforehand.
+        private void A09Cena()
+        {
             TC = ReadField("rodzaj","oczkox","oczkoy","dlugl","szerb","id_mg_slin_nosny","serratednosny","id_mg_slin_laczacy","id_mg_slin_mata","ocynk");
             // Parameters are bound by name below, so their order need not match the SQL text;
             // :_id_rk is bound to TGr[0].
@@ -62,9 +75,12 @@
                     SaveField("cena_wyl_wal", CENA[0]);    
                 }
             }
-            }
-            // Each set bortnica side clears the obram field of the same side; other sides keep
-            // their obram value.
+        }
+
+        // Each set bortnica side clears the obram field of the same side; other sides keep
+        // their obram value. The bortnica ids come from TGr, which A09 fills beforehand.
+        private void A09Obram()
+        {
             if(!IsEmpty(TGr[0]))
                 SaveField("id_mg_slin_obram_gora",NULL);
             if(!IsEmpty(TGr[1]))
@@ -73,7 +89,13 @@
                 SaveField("id_mg_slin_obram_lewa",NULL);
             if(!IsEmpty(TGr[3]))
                 SaveField("id_mg_slin_obram_prawa",NULL);
-            SaveField("icolor",12);
+        }
+
+        // Sets war_il_nosne to 3 on a new record when oczkox is 21, or when oczkox is 22, rodzaj
+        // is not RK and the second part of the bearing bar's indek is "3". In all other cases
+        // war_il_nosne is left alone.
+        private void A09WarIlNosne()
+        {
             // The defaults below apply only to new records, so existing records keep their
             // war_il_nosne.
             r = IsNewRecord();
@@ -83,24 +105,19 @@
                     if(T[0] == 21){
                         SaveField("war_il_nosne",3);
                     }
-                    if(T[1] != 0){
+                    // The bearing bar matters only for oczkox 22 and a rodzaj other than RK, so
+                    // its indek is read from mg_slin only then.
+                    if(T[1] != 0 && T[0] == 22 && T[2] != "RK"){
                         // split_part returns the text between the first and second 'x' of indek,
                         // e.g. 30x3 yields "3", which is compared below as a string.
                         SqlSetCommand("SELECT split_part(indek,'x',2) FROM mg_slin WHERE id = :_id_nosny ", 0);
                         SqlAddParameterT<long>("_id_nosny", T[1]);
                         SqlOpenQuery(0);
                         TN = ReadSelect();
-                        // For rodzaj other than RK, oczkox 22 with that part equal to "3" also
-                        // sets war_il_nosne to 3.
-                        if (T[2] != "RK")
+                        // That part equal to "3" also sets war_il_nosne to 3.
+                        if (!IsEmpty(TN[0]) && TN[0] == "3")
                         {
-                            if (!IsEmpty(TN[0]))
-                            {
-                                if (T[0] == 22 && TN[0] == "3")
-                                {
-                                    SaveField("war_il_nosne", 3);
-                                }
-                            }
+                            SaveField("war_il_nosne", 3);
                         }
                     }
             }
